Closing a window always drops the player back to the base screen of the current phase. If the log book, the pause menu or a dialogue opens while a crew member or an interactable is selected, or while a follow-up task is pending, that context is lost on close. The player lands on the generic phase screen and has to reselect. Add an opt-in setting so that leaving a window returns to the screen it opened over. It should only do so while the phase is still the same, and otherwise keep today's fallback. With the setting off, nothing changes.

Today `LeaveWindow` chooses the state to return to purely from `GameManager.currentPhase`. Day maps to ResolutionPhase, Morning to WaitingForCrewMemberSelection and Evening to Recapitulation. Any other phase reassigns the current state. Nothing records what the UI showed before the window opened, so the method cannot do better than the phase default. Take a player in the Day phase who has a unit selected, so the state is UnitSelected, and then opens the log book. On close, the state becomes ResolutionPhase and the selection context is gone as far as the UI is concerned. Listeners on `StateChanged`, such as the camera manager, react to that as a real change of screen.

The enum already separates two kinds of state. Some are driven by the phase and the board controller: Cinematic, WaitingForCrewMemberSelection, ResolutionPhase, UnitSelected, InteractableSelected, WaitingForFollowUpTask, Recapitulation and Ending. Others open over them and are meant to be left: Pause, LogBook and Dialogue. The header comment says dialogue starts turn into a state here. Pause and LogBook are probably set by their interfaces and closed through `LeaveWindow`. That split is what the feature rests on. I treat Pause, LogBook and Dialogue as window states and everything else as a base state.

The memory has to sit where every assignment passes, and that is the `state` setter. Phase callbacks, controller callbacks and outside writers all go through it, for instance the ending interface assigning Ending. So the setter first calls a small recorder with the incoming value and only then stores it and raises `StateChanged`. The recorder has two rules. Entering a window state from a base state stores the current `_state` and the current phase. Assigning any base state clears the memory. An assignment from a window state to another window state leaves the memory untouched, so the remembered state stays the one the first window opened over.

I chose a single remembered state over a stack. With a stack, Pause over LogBook over UnitSelected would unwind as Pause, then LogBook, then UnitSelected. But `LeaveWindow` is one call with no knowledge of which window is closing. Nothing in the pause or log book code tells this manager that a window sits under another one. Restoring LogBook after Pause would likely show a log book state while the log book interface has already hidden itself. Going back to the last base state is the predictable rule. It matches what the fallback does today, which also ignores nesting.

Another option suggested by the code is to stop the setter from firing on repeats and compare old and new values. That is out of scope. The setter's comment says repeats are delivered on purpose. The recorder keeps that: a repeat of a window state is a window-to-window assignment and keeps the memory, and a repeat of a base state clears memory that is already clear. `StateChanged` still fires on every assignment.

Phase is part of the memory for a concrete reason. The phase callback leaves some phases unmapped, and the `LeaveWindow` comment names EndOfDay and Waiting as phases that keep the current state. Suppose a unit is selected in Day, the pause menu opens, and the game moves to EndOfDay while paused. Blindly restoring UnitSelected would put the UI in a selection screen in a phase where nothing can be selected. So restoration needs three conditions: the option is on, a state is remembered, and `_phaseBeforeWindow` equals the current phase. If any fails, the existing switch runs unchanged. In that EndOfDay example the switch takes its `_ => state` arm and reassigns Pause, exactly as it does now.

When the phase moves to one that does map to a base state, the memory fixes itself. Day to Evening, for example, assigns Recapitulation through the setter, which clears the remembered state. Controller changes behave the same way. If a unit is selected while the log book is open, the new UnitSelected assignment is a base state and ends the window, so a later `LeaveWindow` cannot send the UI back to an older selection.

The option is a public serialized bool, `restorePreviousStateOnLeave`, defaulting to false. It sits next to `uiFadeInDuration` with a tooltip, so designers can turn it on per scene. With the flag off, `LeaveWindow` takes exactly the old path. The only always-on work is the recorder writing three private fields, which nobody reads unless the flag is set. No public member is renamed. The ending interface's assignment of Ending compiles and behaves as before: it raises `StateChanged` and also clears the memory, which does not matter because Ending is terminal. The camera manager's subscription to `StateChanged` sees the same events with the flag off. With it on, it sees the restored state instead of the phase default on window close.

The recorder reads `Singleton<GameManager>.Instance.currentPhase`, the same call `LeaveWindow` already makes. In `LeaveWindow` I read the phase once into a local and use it both for the comparison and for the fallback switch. That keeps the two decisions on one value.

The restore branch assigns `state = _stateBeforeWindow` and returns. Since that value is a base state, the setter clears the memory on the same assignment. A second `LeaveWindow` with no window open therefore falls back to the phase default rather than replaying the old state. Before the first window the remembered state is unset and the flag to check is false, so the default enum value (Cinematic) never leaks into a restore.

Two worked examples, with the option on. Day phase, state InteractableSelected, then LogBook is assigned: the memory holds InteractableSelected for Day. Then Pause is assigned, a window over a window, so the memory is unchanged. `LeaveWindow` in Day now yields InteractableSelected, where the present code yields ResolutionPhase. Second, Morning phase, state WaitingForFollowUpTask, then Dialogue is assigned and the dialogue ends through `LeaveWindow`. The new code yields WaitingForFollowUpTask, and the present code yields WaitingForCrewMemberSelection. With the option off, both examples give the present values.

Both the header comment and the comment in `LeaveWindow` describe the return rule, so both need updating. The header gains a sentence on the option and its phase condition. The `LeaveWindow` comment now frames the phase mapping as the fallback. The setter's summary also mentions the recording. The helpers go in their own small region before the Unity region, next to the callbacks whose assignments they observe.

Tests should pin down several behaviours, each with the flag on: restoring a selection state after LogBook; keeping the first base state across LogBook then Pause; falling back when the phase changed to an unmapped phase while the window was open; and clearing the memory when a base state is assigned during a window. One more test should show that a second `LeaveWindow` after a restore uses the phase default. With the flag off, one test should show identical results to today for Day, Morning, Evening and an unmapped phase.

@@ -4,6 +4,9 @@
  * and dialogue starts, and turns each into an InGameUIState. Morning and MorningCinematic also
  * fade the shared panel group in or hide it. Start subscribes to all three sources and leaves the
  * panels invisible and not blocking raycasts until the first Morning.
+ * When restorePreviousStateOnLeave is set, LeaveWindow returns to the state that was active
+ * before the first of the Pause, LogBook or Dialogue windows opened, as long as the game is still
+ * in the phase where that state was recorded; otherwise it falls back to the phase's base state.
  */
 using UnityEngine;
 
@@ -32,17 +35,36 @@
 
     [Space]
     public float uiFadeInDuration = 1.0f;
+    /// <summary>
+    /// When true, LeaveWindow goes back to the state a window (Pause, LogBook or Dialogue) opened
+    /// over instead of the phase's base state, provided the phase has not changed since.
+    /// </summary>
+    [Tooltip("Return to the state active before a window opened instead of the phase's base state")]
+    public bool restorePreviousStateOnLeave = false;
 
     /// <summary>
     /// Backing field for the current state of the UI
     /// </summary>
     private InGameUIState _state;
     /// <summary>
+    /// State that was active when the first window opened over a non-window state
+    /// </summary>
+    private InGameUIState _stateBeforeWindow;
+    /// <summary>
+    /// Phase during which _stateBeforeWindow was recorded
+    /// </summary>
+    private GamePhase _phaseBeforeWindow;
+    /// <summary>
+    /// Whether _stateBeforeWindow holds a state that can be restored
+    /// </summary>
+    private bool _hasStateBeforeWindow;
+    /// <summary>
     /// The setter fires StateChanged even when the new value equals the old one, so listeners can
-    /// receive repeats.
+    /// receive repeats. Before storing the value it records the state a window opens over, or
+    /// forgets it when a non-window state is assigned.
     /// </summary>
     public InGameUIState state { get => _state;
-        set { _state = value; StateChanged?.Invoke(_state); } }
+        set { RememberStateBeforeWindow(value); _state = value; StateChanged?.Invoke(_state); } }
     
     public delegate void StateHandler(InGameUIState current_state);
     public event StateHandler StateChanged;
@@ -70,9 +92,19 @@
 
     public void LeaveWindow()
     {
-	    // Returns to the base state of the current phase. Any other phase, such as EndOfDay or
-	    // Waiting, reassigns the current state, which still fires StateChanged.
-	    state = Singleton<GameManager>.Instance.currentPhase switch
+	    GamePhase phase = Singleton<GameManager>.Instance.currentPhase;
+
+	    // With the option on, go back to the state the window opened over, but only if the phase
+	    // has not moved on since; a state from an older phase may no longer make sense.
+	    if (restorePreviousStateOnLeave && _hasStateBeforeWindow && _phaseBeforeWindow == phase)
+	    {
+		    state = _stateBeforeWindow;
+		    return;
+	    }
+
+	    // Otherwise returns to the base state of the current phase. Any other phase, such as
+	    // EndOfDay or Waiting, reassigns the current state, which still fires StateChanged.
+	    state = phase switch
 	    {
 		    GamePhase.Day => InGameUIState.ResolutionPhase,
 		    GamePhase.Morning => InGameUIState.WaitingForCrewMemberSelection,
@@ -150,6 +182,42 @@
 
     #endregion
     
+    #region WINDOW MEMORY
+
+    /// <summary>
+    /// Whether a state is a window opened over the phase's screens and closed through LeaveWindow
+    /// </summary>
+    private static bool IsWindowState(InGameUIState ui_state)
+    {
+	    return ui_state == InGameUIState.Pause
+	           || ui_state == InGameUIState.LogBook
+	           || ui_state == InGameUIState.Dialogue;
+    }
+
+    /// <summary>
+    /// Record the state a window opens over, called by the state setter before it stores the value
+    /// </summary>
+    private void RememberStateBeforeWindow(InGameUIState new_state)
+    {
+	    if (!IsWindowState(new_state))
+	    {
+		    // Any non-window state closes every window, so nothing is left to restore.
+		    _hasStateBeforeWindow = false;
+		    return;
+	    }
+
+	    // Only the first window records; moving from one window to another keeps the state the
+	    // first one opened over.
+	    if (IsWindowState(_state))
+		    return;
+
+	    _stateBeforeWindow = _state;
+	    _phaseBeforeWindow = Singleton<GameManager>.Instance.currentPhase;
+	    _hasStateBeforeWindow = true;
+    }
+
+    #endregion
+
     #region UNITY's
 
     private void Start()
